Checking the selected sub-generator for validation errors or standard-range warnings does more work than it needs to. The check goes through every parameter to decide whether anything fails, and whoever then reads the reported parameters sets off the same tests again, including the tab section lookups. On sub-generators with many parameters, that cost is repeated on each read.

Each check should test every parameter at most once, and reading its result should cost nothing extra. The same parameters must be reported in the same order. The result should describe the state at the time of the check.

Both validation overrides assign a LINQ `Where` query to the `out` argument and then return `parameters != null && parameters.Count() > 0`. The query is deferred, so the assignment does no work. `Count()` is what first runs it, and it runs over every value in `subGenerator.Parameters` just to produce a number that is compared with zero. Nothing it finds is kept.

The caller receives the query, not its findings. When the check returns true, the caller presumably wants to name the failing parameters, so it enumerates `parameters`, and the whole filter starts over. Each pass reads `Visibility`, indexes `TabSections` for every visible parameter, reads that section's visibility and finally reads `IsValid` or `IsStandardValid`. If the caller enumerates twice, say once for a count and once for a message, that makes three passes in total.

Take a sub-generator with 40 parameters, all visible and in visible sections, two of them with `IsValid` false. Today `Count()` reads `IsValid` 40 times and does 40 section lookups to arrive at 2. One `foreach` by the caller then does another 40 of each to yield those same two parameters. After the change the check does 40 reads and 40 lookups once, and the caller's `foreach` walks a list of two entries without touching the other 38.

The obvious small fix is to swap `Count() > 0` for `Any()`. That stops early when something fails, but it leaves the larger cost alone, because the caller still gets a live query and reruns it. It also changes what the check touches: today a visible parameter whose tab section is missing from `TabSections` makes the indexer fail during the count, wherever that parameter sits, while `Any()` could return before reaching it. I want the full pass to stay inside the check.

Calling `ToList()` on the query would solve the repeated evaluation. It would still build a list and a closure over `subGenerator` when nothing fails, which I expect to be the usual outcome, and it would leave two copies of a filter that differ only in the flag they test. A plain loop in one private helper, `findFailingParameters`, does the pass once and creates its list only when the first failing parameter turns up. The overrides hand it a small test that captures nothing, so the clean case stays cheap.

I keep the order of the conditions. It is tempting to test `IsValid` first, since most parameters probably pass and the section lookup could then be skipped. But that would read the flag on hidden parameters, which today's filter never does, and it would hide a missing section behind a valid flag. How expensive those getters are would need checking before trading one for the other, so visibility, then section, then flag remains the sequence. The `== false` comparison also stays as written, so the flag is interpreted exactly as now.

With nothing failing, the helper returns false and hands back an empty sequence, never null, which matches what an empty query gives a reader today. With something failing, the entries come in the enumeration order of `Parameters.Values`, just as the query yields them. For three visible parameters in visible sections with `IsValid` true, false, false, both versions return true and yield the second and then the third.

One difference can be noticed. The sequence is now fixed when the check returns, whereas the query looks at the parameters afresh on each enumeration. If a caller keeps the result, corrects one of two failing values and enumerates again, today it gets one parameter and afterwards it still gets two. For a check that reports what it found, the fixed answer is the more sensible one, and it can no longer disagree with the returned boolean. The base class probably consumes the result straight away, but that is worth confirming.

The surrounding surface does not move. The signatures of both overrides stay the same, and the other view models that create this one work with its selected name, its sub-generators and its save and restore methods, none of which is involved. The selected sub-generator is still found with `TemplatesManager.GetGenOrSubGenKey` and the same indexer, so a missing selection fails as it does now. The summary at the top of the file gains a few words about the single pass and the finished list.

A test should pin down the number of evaluations as well as the answer: count the reads of the validity flag across one check followed by two enumerations, and expect no more than one per parameter. Beyond that I would cover a failing parameter that is hidden, one in a hidden section, a clean sub-generator returning false with an empty sequence, and the order of several failures. Each case deserves a run through both the error and the warning check, with a parameter that is valid but outside the standard range to show that the two flags are not mixed up.

@@ -5,7 +5,8 @@
  * the Set command that matches the entity kind. Parameter and grid-row edits are turned into
  * script text by the matching Edit command and added to script history.
  * Save/RestoreAvailableSubGenerators snapshot cloned generators so edits can be rolled back, and
- * the validation overrides check only visible parameters of the selected sub-generator.
+ * the validation overrides check only visible parameters of the selected sub-generator, walking
+ * them once per check and handing back a finished list.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -224,26 +225,50 @@
 
         protected override bool HasValidationErrors(out IEnumerable<TemplateParameter<T>> parameters)
         {
+            // The result is true when at least one shown parameter has IsValid set to false.
+            return findFailingParameters(parameter => parameter.IsValid == false, out parameters);
+        }
+
+        protected override bool HasValidationWarnings(out IEnumerable<TemplateParameter<T>> parameters)
+        {
+            // Same filter as the error check, but tests IsStandardValid so standard-range warnings
+            // are reported separately from errors.
+            return findFailingParameters(parameter => parameter.IsStandardValid == false, out parameters);
+        }
+
+        /// <summary>
+        /// Collects the failing parameters of the selected sub-generator in a single pass. The
+        /// result is a finished list, so reading it does not test the parameters again.
+        /// </summary>
+        private bool findFailingParameters(Func<TemplateParameter<T>, bool> isFailing, out IEnumerable<TemplateParameter<T>> parameters)
+        {
             // Looks up the selected sub-generator by the same prototype-and-name key used
             // everywhere in this class.
             string templateGenKey = TemplatesManager.GetGenOrSubGenKey(ParentObject.Prototype, SelectedSubGenerator);
             TemplateGenerator<T> subGenerator = ParentObjectWithSubGenerators.SubGenerators[templateGenKey];
-            // A parameter counts only if it is visible, its tab section is visible, and IsValid is
-            // false. The result is true when at least one such parameter exists.
-            parameters = subGenerator.Parameters.Values.Where(parameter => parameter.Visibility == Visibility.Visible &&
-                subGenerator.TabSections[parameter.TabSection].Visibility == Visibility.Visible && parameter.IsValid == false);
-            return parameters != null && parameters.Count() > 0;
-        }
-
-        protected override bool HasValidationWarnings(out IEnumerable<TemplateParameter<T>> parameters)
-        {
-            string templateGenKey = TemplatesManager.GetGenOrSubGenKey(ParentObject.Prototype, SelectedSubGenerator);
-            TemplateGenerator<T> subGenerator = ParentObjectWithSubGenerators.SubGenerators[templateGenKey];
-            // Same filter as the error check, but tests IsStandardValid so standard-range warnings
-            // are reported separately from errors.
-            parameters = subGenerator.Parameters.Values.Where(parameter => parameter.Visibility == Visibility.Visible &&
-                subGenerator.TabSections[parameter.TabSection].Visibility == Visibility.Visible && parameter.IsStandardValid == false);
-            return parameters != null && parameters.Count() > 0;
+
+            // Created on the first failure only, so a clean sub-generator needs no list.
+            List<TemplateParameter<T>> failing = null;
+            foreach (TemplateParameter<T> parameter in subGenerator.Parameters.Values)
+            {
+                // A parameter counts only if both it and its tab section are visible.
+                if (parameter.Visibility != Visibility.Visible ||
+                    subGenerator.TabSections[parameter.TabSection].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                if (isFailing(parameter))
+                {
+                    if (failing == null)
+                    {
+                        failing = new List<TemplateParameter<T>>();
+                    }
+                    failing.Add(parameter);
+                }
+            }
+
+            parameters = failing ?? Enumerable.Empty<TemplateParameter<T>>();
+            return failing != null;
         }
 
         #endregion // ViewModel
